A property update works out its new value from whatever is stored when it runs, yet the caller has no way to say how far that value may go. Subtracting from a stock count can leave it below zero, and multiplying a rating can push it past the top of its scale. The caller cannot correct this beforehand without knowing the stored value. Let callers optionally give a lower limit, an upper limit or both, and keep the result within them. Reject contradictory or NaN limits on construction. Updates without limits must behave and serialize exactly as today.

The operation carries a property name, an operator and a right-hand operand, and Apply combines the operand with the current value handed to it. Whatever the arithmetic produces is returned as it is. With Subtract and a Value of 3, a current value of 10 gives 7, which is fine, but a current value of 2 gives -1, and nothing in the operation can say that -1 is not wanted.

The caller cannot make up for this from outside. The point of this operation, as opposed to setting a value, is that the result depends on the former value, and the caller may not know that value when it builds the operation. Reading the value first and then choosing a smaller operand brings back the read-then-write gap that a relative update is meant to avoid. The limit therefore has to travel with the operation and take effect where the result is calculated.

Apply is the right place for it. The executor I know of in the program assigns the return value of operation.Apply straight to the stored property's DoubleValue, so if Apply returns a limited result, that path honours the limits without any work of its own. Clamping in the executor instead would mean exposing the limits and trusting every executor to remember them.

I want the limits to be two nullable doubles, so that either side can be given alone. Infinities as defaults would also work arithmetically, but they would have to be written out on every operation or be confused with zero when absent. Null says "no limit" plainly, and it is also what a deserialized operation ends up with when the data has no such member, because the serializer fills the fields without running a constructor.

Serialization needs some care because this is a data contract. The new members are not required, and with EmitDefaultValue set to false a null limit is left out altogether, so an operation without limits keeps its present form. A limit of 0 is not the default of a nullable double, so it is still written, which matters because zero is probably the most common lower limit. One caveat remains: a receiver still running the older contract would most likely skip the unknown members and apply the update unlimited, so both sides need the new class before anyone relies on limits.

For construction I prefer a second constructor to two more optional parameters on the present one. Extra optional parameters would change the signature that already compiled callers bind to. The new overload requires both limit arguments, so calls with three arguments, or with a trailing bool, still resolve to the constructor they use now. It chains to that constructor, so the property name is checked in the same way and with the same exceptions before the limits are examined.

The limits themselves deserve one check. A minimum above the maximum has no sensible meaning, and a NaN limit would never compare as exceeded, so it would silently do nothing. Treating a missing minimum as negative infinity and a missing maximum as positive infinity, then requiring minimum <= maximum and rejecting when that does not hold, covers both mistakes in one condition, since any comparison with NaN is false. Equal limits are allowed; they simply pin the result. The operand itself stays unrestricted, as the comment in the existing constructor says.

Within Apply, I move the operator switch into a private method and limit its result afterwards, so one rule covers all operators. Take Multiply with a Value of 2 and an upper limit of 5: a current value of 4 gives 8 today and 5 with the limit, while a current value of 2 gives 4 either way. For Subtract with 3 and a lower limit of 0, a current value of 2 gives 0 instead of -1. Without limits, both comparisons against null are false and the raw result is returned.

Division by zero is the awkward corner. It does not throw: 10 divided by 0 is positive infinity, and an upper limit turns that into the limit itself. 0 divided by 0 is NaN, and I let it through, because replacing an undefined result with a limit would hide the problem behind a plausible number. The comments there use Apply in their examples, which would no longer hold for an operation with limits, so they should refer to the unlimited calculation instead.

It is also worth being clear that the limit concerns the result, not the change. If the stored value is already 9, adding 1 with an upper limit of 5 yields 5, so the update lowers it. Tests should pin down that case, each limit on its own, a lower limit of 0 surviving a serialization round trip, a NaN result, the rejection of reversed and NaN limits, and an operation without limits giving the same results as now.

@@ -12,6 +12,9 @@
     /// Unlike <see cref="RENRALIO.EC.Persistence.Operations.SetPropertyValueOperation"/>,
     /// the new value depends on the former value via specified <see cref="UpdatePropertyValueOperator"/>
     /// mathemetical operator.
+    /// <para />
+    /// The result can optionally be kept within limits, see <see cref="Minimum"/> and
+    /// <see cref="Maximum"/>.
     /// <para />
     /// This is applicable to NumericSymbolicDataProperty.
     /// </summary>
@@ -28,6 +31,12 @@
         private readonly double m_value;
         [DataMember(Name = "PropertyName")]
         private readonly string m_propertyName;
+        // A limit that is not set is left out of the serialized form, and a limit missing from
+        // the serialized form is read as not set.
+        [DataMember(Name = "Minimum", EmitDefaultValue = false)]
+        private readonly double? m_minimum;
+        [DataMember(Name = "Maximum", EmitDefaultValue = false)]
+        private readonly double? m_maximum;
 
 
         /// <summary>
@@ -57,6 +66,29 @@
             m_value = value;
         }
 
+        /// <summary>
+        /// Constructs an instance whose result is kept within the specified limits.
+        /// </summary>
+        /// <param name="propertyName">The DataProperty whose value is to be set.</param>
+        /// <param name="operatorToApply">Mathematical operator that determines the new value from the current value.</param>
+        /// <param name="value">Right hand side value of the operation.</param>
+        /// <param name="minimum">Lowest allowed result, or null for no lower limit.</param>
+        /// <param name="maximum">Highest allowed result, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">If <paramref name="minimum"/> exceeds <paramref name="maximum"/>, or either is NaN.</exception>
+        public UpdatePropertyValueOperation(string propertyName,
+                                            UpdatePropertyValueOperator operatorToApply,
+                                            double value, double? minimum, double? maximum,
+                                            bool ignoreIfNotSupported = false)
+            : this(propertyName, operatorToApply, value, ignoreIfNotSupported)
+        {
+            // Negated rather than written with ">", so that a NaN limit is rejected as well.
+            if (!((minimum ?? double.NegativeInfinity) <= (maximum ?? double.PositiveInfinity)))
+                throw ThrowingPolicy.Apply(new ArgumentException("minimum must not exceed maximum, and neither may be NaN.", "minimum"));
+
+            m_minimum = minimum;
+            m_maximum = maximum;
+        }
+
 
         /// <summary>
         /// What mathematical operator causes the new value to be determined, based on current
@@ -84,17 +116,48 @@
             get { return m_propertyName; }
         }
 
+        /// <summary>
+        /// Lowest result the operation may give, or null if there is no lower limit.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return m_minimum; }
+        }
+
+        /// <summary>
+        /// Highest result the operation may give, or null if there is no upper limit.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return m_maximum; }
+        }
+
         #region Helper logic
 
         /// <summary>
         /// Applies this setter's operator and value with specified value as left hand side value.
         /// </summary>
         /// <param name="value">Left hand side value in operation.</param>
-        /// <returns>Result of operation.</returns>
+        /// <returns>Result of operation, kept within <see cref="Minimum"/> and <see cref="Maximum"/>.</returns>
         public double Apply(double value)
         {
+            double result = Calculate(value);
+            // Comparisons with a limit that is not set are false, and so are those with a NaN
+            // result, which is therefore returned as it is.
+            if (result < m_minimum)
+                return m_minimum.Value;
+            if (result > m_maximum)
+                return m_maximum.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the operator alone, without regard to the limits.
+        /// </summary>
+        private double Calculate(double value)
+        {
             // The current value is always the left operand. For example, with Subtract and Value
-            // 3, Apply(10) returns 7; with Divide and Value 4, Apply(10) returns 2.5.
+            // 3, Calculate(10) returns 7; with Divide and Value 4, Calculate(10) returns 2.5.
             switch(Operator)
             {
                 case UpdatePropertyValueOperator.Add:
@@ -104,8 +167,8 @@
                 case UpdatePropertyValueOperator.Multiply:
                     return value * Value;
                 case UpdatePropertyValueOperator.Divide:
-                    // This is double division, so a Value of 0 does not throw. Apply(10) gives
-                    // positive infinity, and Apply(0) gives NaN.
+                    // This is double division, so a Value of 0 does not throw. Calculate(10) gives
+                    // positive infinity, and Calculate(0) gives NaN.
                     return value / Value;
                 default:
                     // An enum value outside the four handled operators, such as one produced by a
